When an event's reward list opens, the panel scrolls until the player's next reward sits in the very first slot. The rewards just before it are pushed out past the start, so the player loses sight of how far they have come. Let designers choose, per list, how many preceding rewards stay in view. Lists that do not set this must settle where they do today.

Setup sorts m_rewardList by m_eventCubeReq and then computes m_focusRewardOffset as m_initPosition plus one cellWidth to the left for every reward ahead of m_nextReward. That places the next reward exactly where the first item sits in the unscrolled list, and everything with a smaller index ends up at least one cell before that point. Nothing in the expression lets a list settle earlier; the only tunable beside it is m_springStrength, which by its name governs the pull of the spring and not its destination.

I want a public integer next to m_springStrength, so it is set in the inspector on each list like the other tunables, with a default of 0. The target is then counted from the next reward's index minus that number. I considered shifting m_initPosition or adding a fixed distance in units, but a raw distance has to be retuned whenever cellWidth changes, and a shifted start would also move the target for a next reward at index 0, which has nothing before it to reveal. Counting in rewards avoids both. Changing which reward becomes m_nextReward would be wrong too, since that field should keep meaning the next reward and not a scroll anchor.

With a cellWidth of 200 and the next reward at index 2, the present line targets 400 units left of the start. With the setting at 1 the new target is 200 units left, so the reward at index 1 takes the first slot and the next reward the second. With the setting at 0 it is still 400. If the next reward is at index 1 and the setting is 3, the present target is 200 units left; the subtraction gives -2, which has to be held at 0 so the panel stays at the start instead of moving right of it.

Two other inputs matter. FindIndex gives -1 when there is no next reward, and today that is clamped to 0, which yields m_initPosition; I return m_initPosition for that case explicitly, before any subtraction, so the result is the same. A negative number typed in the inspector would push the target past the next reward, so I treat it as 0. The arithmetic now has enough cases to deserve a small private method, and the worked example in the comment moves there with the new setting included.

EventWindow calls Setup and gets the same position until someone sets the new value on its list. RewardPopup goes through Setup2, whose signature stays as it is and which does not take part in this calculation. The value is read during Setup, so altering it while a list is open only counts the next time the list is set up. A test should pin the target for index 2 with settings 0 and 1, index 1 with setting 3, a negative setting, and a list with no next reward.

@@ -29,6 +29,9 @@
 	
 	public SpringPanel.OnFinished onFinished;
 	public float m_springStrength = 0.2f;
+	// How many of the rewards just before the next one stay in view when the panel settles. With
+	// 0 the next reward itself takes the first slot.
+	public int m_leadInRewards = 0;
 	private EventReward m_nextReward;
 	private Vector3 m_initPosition;
 
@@ -126,10 +129,25 @@
 		
 		m_rewardList.Sort((a,b)=>a.m_eventCubeReq.CompareTo(b.m_eventCubeReq));
 
+		m_focusRewardOffset = GetFocusOffset();
+		Refresh();
+	}
+
+	private Vector3 GetFocusOffset()
+	{
+		// An index of -1 means there is no next reward, so the target is the unscrolled position.
+		int nextIndex = m_rewardList.FindIndex(a=>a==m_nextReward);
+		if(nextIndex < 0)
+		{
+			return m_initPosition;
+		}
+
 		// Example: the next reward at sorted index 2 with a cellWidth of 200 targets 400 units
-		// left of the start. An index of -1 (no next reward) is clamped to 0.
-		m_focusRewardOffset = m_initPosition + Vector3.left * m_gridEx.cellWidth * Mathf.Max(m_rewardList.FindIndex(a=>a==m_nextReward),0);
-		Refresh();
+		// left of the start, or 200 units with one lead-in reward. A negative setting counts as
+		// 0, and the target never lies before the first reward.
+		int leadIn = Mathf.Max(m_leadInRewards, 0);
+		int focusIndex = Mathf.Max(nextIndex - leadIn, 0);
+		return m_initPosition + Vector3.left * m_gridEx.cellWidth * focusIndex;
 	}
 
 	public void Setup2(EventInfo eventInfo)
